Client-calculated members in an attribute hierarchy can get the wrong icon when a dialog marks them in a member tree. The icon is picked from the attribute hierarchy's own dimension type role, while the ordinary dimension and member icons for the same hierarchy follow the role of its server hierarchy. A calculated member under a time or account attribute can therefore look like one from an unrelated dimension. Calculated members of attribute hierarchies should show the icon that matches the server hierarchy's role. Calculated members of ordinary hierarchies must keep the icons they have now.

The tree walk assigns a client-calculated member its icon by passing h.dimensionTypeRole to getCalculatedMemberDimensionIconFromTypeRole. That value is always the role of the hierarchy handed in, whatever kind of hierarchy it is. The class comment describes a different rule for the other icons: for hierarchies implementing IMemberProperty, the role comes from the server hierarchy. Calculated members are the one case that misses this rule, so the cause is the argument at that single call and not the mapping behind it.

The mapping itself is sound. Roles 1, 7 and 11 give 9, 10 and 11, and every other role gives 12. Take an attribute hierarchy whose own role is 3 and whose server hierarchy has role 7. Today the walk passes 3 and a calculated member gets 12, the catch-all icon. With the server role used instead, the mapping receives 7 and gives 10. An ordinary hierarchy with role 7 gets 10 both before and after, because its own role is still the one that counts.

I want the role decision in an overload of getCalculatedMemberDimensionIconFromTypeRole that takes a Hierarchy and hands the resolved role to the int version. The class already offers that pairing for getDimensionIconFromTypeRole, so a form author will find it where they expect it. Putting the type test inside the tree walk would also work, but it would mix a question about hierarchies into the traversal, and a derived form that sets one node's icon by hand would have to repeat it. Making the overload protected lets such a form use it directly.

Changing the int version is not an option, since by the time it runs the hierarchy is gone and only a number is left. It keeps its signature and its results, so any derived form that passes a role of its own still gets the same index. FormatMemberDialog calls getDimensionIconFromTypeRole with a hierarchy, which is a different method name, so its icons do not move.

The attribute icons elsewhere get an offset on top of the base index, 9 for ilDimensions and 13 for member icons, and it is tempting to do the same here. That would be wrong. The calculated member slots are 9 to 12 and the attribute icons start at 13, so adding 13 to a calculated index of 10 would give 23, far outside the slots meant for calculated members. There is no separate set for calculated members of attributes, so I only swap the role and leave the index unshifted. The new summary says so, because the missing offset would otherwise look like an oversight.

Two limits deserve care. The overload does not check for null, but the walk already returns at once when h is null, so the call there always has a real hierarchy, just as before. The new dependency is serverHierarchy: an attribute hierarchy without one would now fail at this point. The ordinary icons rely on the same property according to the class comment, so it is probably always set by the time a tree is filled, but that still has to be checked where attribute hierarchies are built.

Two comments would become inaccurate. The summary of the tree walk says icons come from the role of h, which no longer holds for attributes. The class comment speaks of the Hierarchy overloads as a group that reuses the core mapping and adds an offset, and the new overload does neither, so that sentence has to name the two methods it means.

A test should use an attribute hierarchy whose own role differs from its server role, since equal roles would pass under the old behaviour too. Own role 3 with server role 7 should give 10, and own role 7 with server role 3 should give 12, where today it gives 10. An ordinary hierarchy with role 11 should still give 11. On a tree node, ImageIndex and SelectedImageIndex should both carry the new value, because the second is copied from the first.

@@ -1,10 +1,12 @@
 /*
  * Provides a Windows Forms base class that loads three image lists from resources and maps a
  * hierarchy's dimension type role to an index into them. getDimensionIconFromTypeRole(int) is the
- * core mapping to indices 0–8. The Hierarchy overloads reuse it, and for attribute hierarchies
- * implementing IMemberProperty they take the role from the server hierarchy and add an offset: 9
- * for ilDimensions and 13 for member icons. getSpecialDimensionIcons walks a tree and gives
- * client-calculated members the separate indices 9–12.
+ * core mapping to indices 0–8. getMemberIconFromTypeRole and the Hierarchy overload of
+ * getDimensionIconFromTypeRole reuse it, and for attribute hierarchies implementing
+ * IMemberProperty they take the role from the server hierarchy and add an offset: 9 for
+ * ilDimensions and 13 for member icons. getSpecialDimensionIcons walks a tree and gives
+ * client-calculated members the separate indices 9–12, also chosen by the role of the server
+ * hierarchy for attribute hierarchies, but without an offset.
  */
 using System.Windows.Forms;
 
@@ -253,6 +255,23 @@
         }
 
         /// <summary>
+        /// Returns the icon for a calculated member of h. An attribute takes the role of its server
+        /// hierarchy, so server role 7 gives 10 whatever the attribute's own role is. No offset is
+        /// added, because calculated members of attributes share the slots 9–12.
+        /// </summary>
+        protected int getCalculatedMemberDimensionIconFromTypeRole(Hierarchy h)
+        {
+            int typeRole = h.dimensionTypeRole;
+
+            if (h is Com.Garretra.Quasator.OfficeIntegration.Model.IMemberProperty)
+            {
+                typeRole = ((Model.IMemberProperty)h).serverHierarchy.dimensionTypeRole;
+            }
+
+            return getCalculatedMemberDimensionIconFromTypeRole(typeRole);
+        }
+
+        /// <summary>
         /// Roles 1, 7 and 11 give 9, 10 and 11, and any other role gives 12. These are the slots
         /// between the plain icons 0–8 and the attribute icons from 13.
         /// </summary>
@@ -281,9 +300,10 @@
 
         /// <summary>
         /// Recurses depth-first through the tree, but the continue skips dummy member nodes before
-        /// the recursion, so their children are never visited. Icons come from the role of h, not
-        /// from each node's own hierarchy. ImageIndex and SelectedImageIndex are both set so the
-        /// icon stays the same when the node is selected.
+        /// the recursion, so their children are never visited. Icons come from the role of h, or
+        /// of its server hierarchy if h is an attribute, not from each node's own hierarchy.
+        /// ImageIndex and SelectedImageIndex are both set so the icon stays the same when the node
+        /// is selected.
         /// </summary>
         protected void getSpecialDimensionIcons(TreeNodeCollection tnc, Model.Hierarchy h)
         {
@@ -300,7 +320,7 @@
                     if (mnTn.member.isClientCalculatedMember())
                     {
 
-                        mnTn.ImageIndex = getCalculatedMemberDimensionIconFromTypeRole(h.dimensionTypeRole);
+                        mnTn.ImageIndex = getCalculatedMemberDimensionIconFromTypeRole(h);
                         mnTn.SelectedImageIndex = mnTn.ImageIndex;
                     }
 
